The sprite profiler tests depend on shared static state. Input and Application flags are cleared by hand inside single tests, and Escape is released only when every assertion before it passes. Whether a test passes can therefore depend on which test ran before it. Several behaviours are also untested. Nothing checks that frames without a click create no sprites, or that upper clicks keep adding to the scene. Doubling is checked only once, and an unheld Escape on Android is never tested. The overlay is never checked across more than two frames. These tests should start from a known state and cover those cases.

Every test here drives the same static fakes. `Input.mousePosition`, `Input.leftButtonDown` and `Input.escapeHeld` are set from the test, and so are `Application.isQuitting`, `Application.platform` and `Application.isPlaying`. Each test cleans these up in its own way. The escape test resets `isQuitting` at the start and sets `escapeHeld` back to false on its last line. The overlay test sets `isPlaying` back to true just before its final assertion. If the escape test fails at `Assert.True(Application.isQuitting)`, Escape stays held for whichever test runs next. After that, any Android frame would quit. `leftButtonDown` is set to true by `Click` and never cleared in the test file, so a plain `Play.Frame` after a click may still see the button down. That depends on whether the fake clears it, which I cannot rely on from here.

xUnit builds a fresh instance of the test class for every test. A constructor is therefore the natural place to put these statics into a known state. It is better than adding more cleanup lines at the end of tests, which is the pattern that already breaks on a failing assertion. The constructor clears `isQuitting`, sets `isPlaying` to true, sets the platform to `LinuxPlayer`, and releases Escape and the mouse button. I leave `GUI.lastLabel` alone because I am not sure the fake lets a test write it. The existing overlay test already relies on a fresh build showing an empty label.

The escape test itself still deserves a `finally`. The constructor protects the next test in this class, but Escape being held while an assertion throws is exactly the leak the test's own comment worries about. I wrap the held section in try/finally and rewrite the comment, since it no longer describes who resets the flags. I drop the manual `isQuitting = false` because the constructor now does it.

There is also a gap in that test. It shows Escape does nothing on Linux and quits on Android, but it never shows that Android without Escape stays running. A profiler that quit on any Android frame would pass today. So before pressing Escape, the test frames once on Android and asserts `isQuitting` is still false. The Linux-with-Escape and Android-with-Escape checks stay as they are.

The other new test covers frames without a click. Every sprite-making test goes through `Click`, which forces the button down. Nothing checks that simply moving the mouse over a quadrant does nothing. I add a small `Idle` helper next to `Click`. It clears `leftButtonDown` and runs one frame. The new test hovers over all four quadrants, at (100, 900), (1800, 900), (100, 100) and (1800, 100), with idle frames. It then asserts that `Sprites()` is empty and that `GetSpriteCount` has not moved from its value after `Build`. The other tests already show that `Build` leaves no tagged sprites, because they assert `Single` after one click.

In the upper-click test, the two clicks give 11 sprites and a count of `count + 11`. A third click on the upper right at (1800, 900) must add to what is there rather than replace it. So the expectation becomes 21 sprites and `count + 21`. The existing `Assert.All` range check on y then covers all 21 sprites instead of 11, which sharpens it without changing it.

The lower-click test's comment says a lower click makes a batch twice the last one. Today that is shown only for 10 to 20, and that step alone cannot tell doubling from "add ten". A third lower click at (100, 0) separates them. Under doubling the scene holds 40 sprites and `GetSpriteCount` is 40, because the count restarts with each lower click. Under "add ten" it would be 30. I extend the comment to read 10, 20 and then 40 so it still matches the steps.

For the prefab test, the only name check today is on the first clone, `Sprite Prefab {first % 16}(Clone)`. After the lower click, every sprite is only checked to end in "(Clone)". That would also pass if the lower batch cloned something other than the sprite prefabs. I add a check that every name starts with "Sprite Prefab ". This is consistent with how the first clone is named, and it loosens nothing.

The overlay test shows two frames of 0.5 seconds giving "2.000 FPS" and one editor frame of 0.25 giving "4.000 FPS". Neither case separates "frames divided by elapsed time" from "one over the last delta". Both give the same number whenever all frames are equal and the window has only one or two frames. The new test runs four idle frames of 0.25 seconds. 0.25 is exact in floating point, so they sum to exactly 1.0 and reach the one-second threshold on the fourth frame, as the existing comment says two 0.5 frames do. Counting frames over the second gives 4 / 1.0, which is "4.000 FPS". The label also carries the current `GetSpriteCount` between `Environment.NewLine`s, in the same format the existing test builds.

I deliberately avoid mixing clicks into the overlay test. `Click` runs a 0.02-second frame, which would make the window 1.02 seconds over five frames. The expected value would then depend on details of how the accumulator resets that I cannot confirm. Keeping it to four equal idle frames keeps the expectation exact.

Nothing here changes the component code or any name that other files use. It only adds a constructor, a private helper and two test methods, and adds assertions to four existing tests. Setting the platform to `LinuxPlayer` by default affects only the escape branch, which the other tests never reach because Escape is released. Setting `isPlaying` to true matches what the overlay test already restores. No existing check is dropped or loosened. The escape test keeps both of its platform assertions and gains one. The lower-click test keeps its 10 and 20 checks. The upper-click test keeps its 11 and `count + 11` checks before the extra click.

@@ -4,6 +4,17 @@
 
 public class SpriteProfilerTests
 {
+    // xUnit makes a new instance for every test, so the shared static flags of Application and
+    // Input are put back to a known state here instead of relying on each test to restore them.
+    public SpriteProfilerTests()
+    {
+        Application.isQuitting = false;
+        Application.isPlaying = true;
+        Application.platform = RuntimePlatform.LinuxPlayer;
+        Input.escapeHeld = false;
+        Input.leftButtonDown = false;
+    }
+
     static void Click(GameObject host, float x, float y)
     {
         Input.mousePosition = new Vector3(x, y, 0);
@@ -12,6 +23,12 @@
     }
 
     static GameObject[] Sprites() => GameObject.FindGameObjectsWithTag("Respawn");
+
+    static void Idle(GameObject host, float dt)
+    {
+        Input.leftButtonDown = false;
+        Play.Frame(host, dt);
+    }
 
     [Fact]
     public void AwakeFitsCameraAndMakesSpritesFromTexturesInTurn()
@@ -40,6 +57,10 @@
         Click(host, 961, 1079);
         Assert.Equal(11, Sprites().Length);
         Assert.Equal(count + 11, SpriteCreatorMany.GetSpriteCount);
+        // A further upper click keeps adding to the scene instead of replacing what is there.
+        Click(host, 1800, 900);
+        Assert.Equal(21, Sprites().Length);
+        Assert.Equal(count + 21, SpriteCreatorMany.GetSpriteCount);
         Assert.All(Sprites(), s => Assert.InRange(s.transform.position.y, -540, 539));
     }
 
@@ -48,13 +69,16 @@
     {
         var host = Play.Build(false);
         Click(host, 100, 900);
-        // A lower click clears the scene and makes a batch twice the last one, here 10 and then
-        // 20; the count restarts with it.
+        // A lower click clears the scene and makes a batch twice the last one, here 10, 20 and
+        // then 40; the count restarts with it.
         Click(host, 100, 539);
         Assert.Equal(10, Sprites().Length);
         Click(host, 1800, 0);
         Assert.Equal(20, Sprites().Length);
         Assert.Equal(20, SpriteCreatorMany.GetSpriteCount);
+        Click(host, 100, 0);
+        Assert.Equal(40, Sprites().Length);
+        Assert.Equal(40, SpriteCreatorMany.GetSpriteCount);
     }
 
     [Fact]
@@ -67,24 +91,49 @@
         Click(host, 100, 100);
         // The prefabs were destroyed in Build, so only clones carry the tag.
         Assert.All(Sprites(), s => Assert.EndsWith("(Clone)", s.name));
+        Assert.All(Sprites(), s => Assert.StartsWith("Sprite Prefab ", s.name));
         Assert.Equal(10, Sprites().Length);
+    }
+
+    [Fact]
+    public void FramesWithoutAClickMakeNoSprites()
+    {
+        var host = Play.Build(false);
+        int count = SpriteCreatorMany.GetSpriteCount;
+        // The mouse hovers over each quadrant but the button is never pressed.
+        foreach (var (x, y) in new[] { (100f, 900f), (1800f, 900f), (100f, 100f), (1800f, 100f) })
+        {
+            Input.mousePosition = new Vector3(x, y, 0);
+            Idle(host, 0.02f);
+        }
+        Assert.Empty(Sprites());
+        Assert.Equal(count, SpriteCreatorMany.GetSpriteCount);
     }
 
     [Fact]
     public void EscapeQuitsOnAndroidOnly()
     {
         var host = Play.Build(false);
-        // Application and Input are static, so this test resets their flags and releases Escape at
-        // the end.
-        Application.isQuitting = false;
-        Input.escapeHeld = true;
-        Application.platform = RuntimePlatform.LinuxPlayer;
-        Play.Frame(host, 0.02f);
-        Assert.False(Application.isQuitting);
+        // The constructor resets the static flags of Application and Input; Escape is still
+        // released in finally so a failing assertion cannot leave it held.
         Application.platform = RuntimePlatform.Android;
         Play.Frame(host, 0.02f);
-        Assert.True(Application.isQuitting);
-        Input.escapeHeld = false;
+        // Without Escape held, nothing quits even on Android.
+        Assert.False(Application.isQuitting);
+        Input.escapeHeld = true;
+        try
+        {
+            Application.platform = RuntimePlatform.LinuxPlayer;
+            Play.Frame(host, 0.02f);
+            Assert.False(Application.isQuitting);
+            Application.platform = RuntimePlatform.Android;
+            Play.Frame(host, 0.02f);
+            Assert.True(Application.isQuitting);
+        }
+        finally
+        {
+            Input.escapeHeld = false;
+        }
     }
 
     [Fact]
@@ -107,4 +156,16 @@
         Application.isPlaying = true;
         Assert.Equal("4.000 FPS" + count, GUI.lastLabel);
     }
+
+    [Fact]
+    public void OverlayCountsEveryFrameOfTheSecond()
+    {
+        var host = Play.Build(false);
+        // Four frames of 0.25 seconds reach one second together, so the overlay shows 4 / 1.0
+        // rather than a value taken from the last frame alone.
+        for (int k = 0; k < 4; k++)
+            Idle(host, 0.25f);
+        string count = $"{Environment.NewLine}Number of Sprite {SpriteCreatorMany.GetSpriteCount}{Environment.NewLine}";
+        Assert.Equal("4.000 FPS" + count, GUI.lastLabel);
+    }
 }
